When a scheduled recurring payment is canceled or rejected, the response gives the reason as a separate code and description, so anyone who wants to show or store it has to join the two. The scheduling response should offer the cancellation reason and the rejection reason each as one readable text. That text should still make sense when only one part arrives, and be empty when neither does.

The response carries two pairs of fields that belong together: cancellationCode with cancellationDescription, and rejectionCode with rejectionDescription. All four are plain auto-properties, so the class hands over the raw pieces and nothing more. A consumer that wants to tell someone why an installment was not collected has to concatenate them and decide what to do when one is missing. The remittance code for online registration already fills this type from the bank's answer and has a switch case for it, so the joining would probably end up there, once for cancellation and again for rejection.

I prefer to put this on the response class, because the pairing of code and description is knowledge about the response itself. I add ObterMotivoCancelamento beside the cancellation fields and ObterMotivoRejeicao beside the rejection fields, both relying on one private helper, MontarMotivo, so the two texts cannot drift apart in format. I make them methods and not get-only properties: the class mirrors a JSON-like payload, and a computed property would probably show up as an extra field if an instance were ever serialized. The existing properties keep their names and types, so whatever fills or reads them is unaffected.

I considered a single method that returns whichever reason applies, but it would have to choose when both pairs are filled, and nothing in these fields says which should win. I could also look at the status, but it is a free string and I have no list of its values here to rely on. Two methods leave that choice to the caller, who also knows from the method name which kind of reason it is reading.

Take a rejectionCode of "R1" and a rejectionDescription of "Insufficient funds". Today the caller gets those two strings and nothing joined; with the new method it gets "R1 - Insufficient funds". If the code is "R1" and the description is null, naive joining with the same separator gives "R1 - " with a dangling dash, while ObterMotivoRejeicao gives just "R1". With only the description present, the description comes back alone. Surrounding spaces are trimmed from each part, and a part made only of spaces counts as missing. When neither part is usable the result is string.Empty and not null, so a caller can concatenate or measure it without a check of its own; the raw properties still tell null from blank for anyone who cares.

A test should pin down the four combinations for one pair: both parts, code only, description only, and neither, with null and whitespace both treated as absent. It should also fill the cancellation and rejection fields with different values and check that each method reads its own pair, since swapping them is the easiest mistake to make here. One more case with padded values covers the trimming.

@@ -51,6 +51,12 @@
     // Reason description for canceling the recurring payment
     public string cancellationDescription { get; set; }
 
+    // Cancellation reason in a single text (code and description), empty when no reason was returned
+    public string ObterMotivoCancelamento()
+    {
+        return MontarMotivo(cancellationCode, cancellationDescription);
+    }
+
     // Date when the recurring payment was settled
     public string settledAt { get; set; }
 
@@ -65,4 +71,25 @@
 
     // Reason description for rejecting the recurring payment
     public string rejectionDescription { get; set; }
+
+    // Rejection reason in a single text (code and description), empty when no reason was returned
+    public string ObterMotivoRejeicao()
+    {
+        return MontarMotivo(rejectionCode, rejectionDescription);
+    }
+
+    // Joins code and description, using only the part that was filled in when the other is missing
+    private static string MontarMotivo(string codigo, string descricao)
+    {
+        var temCodigo = !string.IsNullOrWhiteSpace(codigo);
+        var temDescricao = !string.IsNullOrWhiteSpace(descricao);
+
+        if (temCodigo && temDescricao)
+            return $"{codigo.Trim()} - {descricao.Trim()}";
+
+        if (temCodigo)
+            return codigo.Trim();
+
+        return temDescricao ? descricao.Trim() : string.Empty;
+    }
 }
